The typing and marquee tests cover only a narrow path, and several behaviours they rely on are never pinned down. The pause test never confirms that the behaviour reports itself paused while paused. Nothing checks that FinishedTyping is raised exactly once, with the right flag, for each text. Only a one-frame delay is exercised. The marquee is tried only counting upwards, and it is never checked that OnEnded waits for the goal. Tests for all of this are wanted, so that a regression in timing, pausing or end reporting fails here.

The tests drive TypingBehaviour and MarqueeBehaviour through the test engine frame by frame. The Letters double acts as both text interpreter and typing method, so everything the behaviour writes ends up in one builder. The first typing test begins "abc" with a delay of one frame time. It shows "ab" after two frames, holds "ab" through three frames under a nested pause, and reaches "abc" two frames after the last Resume. It also checks that the finish was not canceled and that IsTyping is false.

Several things in that flow are assumed but not checked. The comment says the behaviour "stays paused through three frames", but the test only looks at IsPaused after the second Resume, where it asserts false. A behaviour that never set IsPaused would pass. I am adding Assert.True(typing.IsPaused) right after the three paused frames, before the final Resume. That puts both halves of the nesting claim under test.

The listener in that test only stores the last flag in canceled. If the behaviour raised FinishedTyping twice, or kept raising it on later frames, the test would not notice. I am turning the listener into one that also counts calls in finishes. After "abc" is complete I assert one finish. Then I run three more frames and check that the text is still "abc" and the count is still 1. This pins down that a finished behaviour goes quiet rather than re-reporting or writing again.

Only a delay equal to Engine.FrameTime is exercised, so the test cannot tell "one letter per delay" apart from "one letter per frame". A new test begins "abc" with Engine.FrameTime * 2. The first test establishes that no letter is written at Begin itself, since two frames give "ab" and not "abc". Under that timing, one frame should leave the builder empty while IsTyping is true. Two frames give "a" and four give "ab". I assert "abc" and IsTyping false only at frame eight. In the first test the finish appears to land one delay after the last letter: "c" arrives on the third typing frame and completion is seen after the fourth. Checking at frame eight avoids pinning the exact frame of the finish, which is not my concern here. The sums FrameTime + FrameTime and FrameTime * 2 are exact in floating point, so the timer comparison is not at risk of rounding.

The second typing test covers End. End(false) writes "hello" at once. Then a listener that restarts on a canceled end turns a canceled "bye" into "hello!". What it never checks is what End itself reports. I am adding a listener before the first Begin that counts uncanceled and canceled reports separately. After End(false) there should be one uncanceled report and no canceled one. The listener is attached ahead of the restarting one, so it sees every report in this test. That includes the canceled end of "bye" and the natural finish of "!".

At the end of that test the existing assertions already show that "!" was written and that IsTyping is false after three frames. With a one-frame delay, "!" is written on the first frame and the null fragment ends it on the second. So the counters should read one canceled end from "bye" and two uncanceled ones, from "hello" and from "!". This proves that End(true) reports cancellation exactly once. It also proves that a text started from inside a finish listener reports its own finish normally.

Take "bye" as an example input. Today the test only knows the builder reads "hello!" afterwards. With the counters, a behaviour that reported End(true) as uncanceled would still write "hello!" if the restarter ignored the flag. Here it would not, because the restarter only runs on a canceled end. The counter check still catches such a behaviour independently: canceledEnds would be 0 instead of 1.

For the marquee, the current test asserts "50 gems" after two frames and "100 gems" plus ended after four. It never checks that ended is still false at the halfway point. A marquee that raised OnEnded as soon as it started would pass. I am adding Assert.False(ended) next to the "50 gems" check.

The marquee is also only exercised counting upwards from 0. A new test counts from 100 to 0 over four frame times with the same CustomFormat and the AdditionalData "left". It checks "100 left" immediately. After one frame it checks 100 + (0 − 100) × 1/4 = 75, so "75 left". After two it checks "50 left", with no OnEnded yet. After four it checks "0 left" with exactly one OnEnded. Three more frames must leave "0 left" and still one end. That shows the marquee stops at its goal instead of running past it into negative numbers, and that it does not raise OnEnded again.

I keep the marquee checks to frames one, two and four on purpose. FrameTime divided by FrameTime * 4 is exactly 0.25, and two frames' worth is exactly half. A three-frame sum of floats might not be exactly three quarters, and formatting with "{0}" could then print something like 24.99999 instead of 25. Past the goal the value is clamped, so the extra frames carry no rounding risk.

I considered testing the marquee under PhysicsPauseManager as well. Nothing in these lines says whether MarqueeBehaviour honours that pause, so asserting either way would be a guess rather than a spec. I left it out. I also left Begin-while-typing and empty texts alone, since the current tests give no hint of the intended behaviour there.

The Letters and Label doubles stay unchanged. Every new test follows the file's rule of calling GameRun.Start and wiring doubles before Begin or StartRunning. No existing assertion is dropped or loosened. The header comment still describes the file correctly, so it needs no change. The only calls used are ones the file already makes: Begin, End, RunFrames, FrameTime, IsPaused, IsTyping, StartRunning, OnEnded and the pause manager.

@@ -45,7 +45,8 @@
       typing.TextInterpreter = letters;
       typing.TypingMethod = letters;
       bool? canceled = null;
-      typing.FinishedTyping += value => canceled = value;
+      int finishes = 0;
+      typing.FinishedTyping += value => { canceled = value; finishes++; };
 
       // With a delay of one frame time a letter is written each frame, so two frames give "ab".
       typing.Begin("abc", Engine.FrameTime);
@@ -59,6 +60,7 @@
       PhysicsPauseManager.Instance.Resume();
       Engine.RunFrames(3);
       Assert.Equal("ab", letters.Typed.ToString());
+      Assert.True(typing.IsPaused);
       PhysicsPauseManager.Instance.Resume();
       Assert.False(typing.IsPaused);
 
@@ -66,22 +68,59 @@
       Assert.Equal("abc", letters.Typed.ToString());
       Assert.False(canceled);
       Assert.False(typing.IsTyping);
-    }
-
-    [Fact]
-    public void EndWritesTheWholeTextUnlessCanceledAndAFinishListenerMayTypeOn()
+      Assert.Equal(1, finishes);
+
+      // Once the text is done, further frames neither write nor report another finish.
+      Engine.RunFrames(3);
+      Assert.Equal("abc", letters.Typed.ToString());
+      Assert.Equal(1, finishes);
+    }
+
+    [Fact]
+    public void ALongerDelayWritesALetterEveryFewFrames()
     {
       GameRun.Start();
       var letters = new Letters();
       var typing = new GameObject("king").AddComponent<TypingBehaviour>();
       typing.TextInterpreter = letters;
       typing.TypingMethod = letters;
+
+      // With a delay of two frame times a letter is written every second frame: one frame writes
+      // nothing, two give "a" and four give "ab".
+      typing.Begin("abc", Engine.FrameTime * 2);
+      Engine.RunFrames(1);
+      Assert.Equal("", letters.Typed.ToString());
+      Assert.True(typing.IsTyping);
+      Engine.RunFrames(1);
+      Assert.Equal("a", letters.Typed.ToString());
+      Engine.RunFrames(2);
+      Assert.Equal("ab", letters.Typed.ToString());
+
+      // The last letter comes two frames later, and the finish one delay after it.
+      Engine.RunFrames(4);
+      Assert.Equal("abc", letters.Typed.ToString());
+      Assert.False(typing.IsTyping);
+    }
+
+    [Fact]
+    public void EndWritesTheWholeTextUnlessCanceledAndAFinishListenerMayTypeOn()
+    {
+      GameRun.Start();
+      var letters = new Letters();
+      var typing = new GameObject("king").AddComponent<TypingBehaviour>();
+      typing.TextInterpreter = letters;
+      typing.TypingMethod = letters;
+      int uncanceled = 0, canceledEnds = 0;
+      typing.FinishedTyping += canceled => { if (canceled) canceledEnds++; else uncanceled++; };
       // With a ten-second delay no letter types on its own before End(false) writes the whole text
       // at once.
       typing.Begin("hello", 10f);
       typing.End(false);
       Assert.Equal("hello", letters.Typed.ToString());
       Assert.False(typing.IsTyping);
+      // End(false) reports one finish that was not canceled.
+      Assert.Equal(1, uncanceled);
+      Assert.Equal(0, canceledEnds);
 
       // A listener of a canceled end starts the next text, which types.
       typing.FinishedTyping += canceled => { if (canceled) typing.Begin("!", Engine.FrameTime); };
@@ -92,6 +131,9 @@
       Engine.RunFrames(3);
       Assert.Equal("hello!", letters.Typed.ToString());
       Assert.False(typing.IsTyping);
+      // "bye" reported one canceled finish, and "!" then finished on its own.
+      Assert.Equal(1, canceledEnds);
+      Assert.Equal(2, uncanceled);
     }
 
     class Label : ITextMesh
@@ -121,9 +163,39 @@
       Assert.Equal("0 gems", label.Text);
       Engine.RunFrames(2);
       Assert.Equal("50 gems", label.Text);
+      Assert.False(ended);
       Engine.RunFrames(2);
       Assert.Equal("100 gems", label.Text);
       Assert.True(ended);
     }
+
+    [Fact]
+    public void MarqueeCountsDownAndStopsAtItsGoal()
+    {
+      GameRun.Start();
+      var label = new Label();
+      var marquee = new GameObject("timer").AddComponent<MarqueeBehaviour>();
+      marquee.TargetTextMesh = label;
+      marquee.CustomFormat = "{0} {1}";
+      marquee.AdditionalData = "left";
+      int ends = 0;
+      marquee.OnEnded += m => ends++;
+
+      // Counting from 100 down to 0 over four frame times shows 75 after one frame and 50 after
+      // two, then stays at 0 with a single OnEnded once the goal is reached.
+      marquee.StartRunning(100f, 0f, Engine.FrameTime * 4);
+      Assert.Equal("100 left", label.Text);
+      Engine.RunFrames(1);
+      Assert.Equal("75 left", label.Text);
+      Engine.RunFrames(1);
+      Assert.Equal("50 left", label.Text);
+      Assert.Equal(0, ends);
+      Engine.RunFrames(2);
+      Assert.Equal("0 left", label.Text);
+      Assert.Equal(1, ends);
+      Engine.RunFrames(3);
+      Assert.Equal("0 left", label.Text);
+      Assert.Equal(1, ends);
+    }
   }
 }
